The native IPv4 and socket address structures can't be turned back into an IPAddress, so anyone reading an address that Windows returned must decode raw bytes by hand. Offer that conversion on both, keeping the IPv6 scope id and rejecting unknown address families.

IN_ADDR exposes only S_addr, a uint in network byte order. SOCKADDR_INET has a method that sets family and address from an IPAddress, but nothing for the opposite direction. Whoever receives one of these from a native call has to know that the IPv4 bytes start at data[0], that the IPv6 address follows four bytes of flow info, and that the scope id comes last. That layout is documented right above the data field, so the struct itself is the place to interpret it. I know of one caller that uses FillFrom with a remote address; its direction stays as it is.

For IN_ADDR the IPAddress constructor taking a long already expects network byte order, so S_addr can go in directly, with no byte swapping. For SOCKADDR_INET I choose the offset and length from si_family: 4 bytes at offset 0 for IPv4, 16 bytes at offset 4 for IPv6. Returning the raw bytes instead would be simpler, but it would lose the scope id, and a link-local IPv6 address without its scope is ambiguous on a machine with several interfaces. The scope is assembled byte by byte from data[20] to data[23], lowest byte first, with uint shifts so a high top byte can't turn negative.

Take S_addr equal to 0x0100007F on a little-endian machine. Today the caller just has that number; with the conversion it gets 127.0.0.1. Take an IPv6 structure with 0xFE, 0x80 at data[4] and data[5], 1 at data[19] and 5 at data[20]. Today these are loose bytes; afterwards they read as fe80::1 with ScopeId 5.

A structure that was never filled has si_family 0. Treating it as IPv4 would yield a believable 0.0.0.0, so any family other than the two supported ones raises InvalidOperationException with the value in the message. The port is not part of an IPAddress and is left out, which the comment says. Only methods are added, so field layout and marshalled size don't move. Tests should pin a round trip through FillFrom for IPv4 and for IPv6 with a nonzero scope, the IN_ADDR byte order, and the exception for family 0.

@@ -144,6 +144,8 @@
 public struct IN_ADDR
 {
     public uint S_addr;
+
+    public IPAddress ToIPAddress() => new IPAddress(S_addr);
 }
 
 /// <summary>
@@ -162,6 +164,26 @@
     /// IPv4: the 4 address bytes then 8 zero bytes. IPv6: flow info (4), address (16), scope id (4).
     /// </summary>
     public fixed byte data[24];
+
+    /// <summary>
+    /// Reads the address back as an IPAddress, with the scope id for IPv6 (the port is left out).
+    /// </summary>
+    public IPAddress ToIPAddress()
+    {
+        bool isV6 = si_family == (ushort)AddressFamily.InterNetworkV6;
+        if (!isV6 && si_family != (ushort)AddressFamily.InterNetwork)
+            throw new InvalidOperationException($"Unexpected address family {si_family}.");
+        byte[] bytes = new byte[isV6 ? 16 : 4];
+        fixed (byte* p = data)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = p[isV6 ? 4 + i : i];
+            if (!isV6)
+                return new IPAddress(bytes);
+            uint scope = p[20] | (uint)p[21] << 8 | (uint)p[22] << 16 | (uint)p[23] << 24;
+            return new IPAddress(bytes, scope);
+        }
+    }
 
     /// <summary>
     /// Sets family and address from an IPAddress (port zero).
